Editing a camera marker more than once can go wrong, because what happened during one edit popup leaks into the next. If a user hides the camera on the current level, every later edit of the same marker also deselects the camera on close, even when visibility was never touched. Asking for the popup while it is already open puts up a second one and loses track of the first. Each opening should stand on its own: one popup at a time, with a repeated request leaving the open one alone, and nothing still reacting to edits once the popup has closed or the marker is disposed.

The state of one edit popup is currently spread over the whole marker. `_editMarkerPopup` holds the popup, `_isVisibleOnCurrentLevel` holds what the user last chose, and the edit view model is a local in `OpenEditControl` that survives as the edit control's `DataContext`. These three things share one lifetime, from opening to closing, yet nothing in the code ties them together. Each goes wrong in its own way when a marker is edited a second time or is disposed during an edit.

The flag is the clearest case. `_isVisibleOnCurrentLevel` starts true as a field initialiser, and only `EditViewModel_PropertyChanged` ever writes it. Neither `OpenEditControl` nor the closing handler sets it back. Its comment promises that the item is not deselected on close unless the edit session marked it hidden, but that only holds for the first session of a marker's life.

Take a user who clears visibility in the first popup. The handler stores false and sets `IsDimmed` to true; on close the item is deselected, its edit ends and dimming is cleared. That is right. The user later selects the camera again, edits it and closes without touching visibility. The view model reports no change, so the flag is still false, and the close step calls `DeselectMapItem` again. With the value held per opening, `IsHiddenOnCurrentLevel` starts false the second time, and the deselect call is skipped.

The second problem is overlap. `OpenEditControl` never asks whether a popup already exists. `UserControl_Loaded` calls it whenever the item is in edit mode, and WPF raises Loaded again each time an element re-enters a loaded tree, so one control can reach that call more than once. Other code in the marker layer probably opens the popup directly as well, which makes a repeated request quite reachable.

Suppose it runs twice, creating popup A and then popup B. Both are added to `MainGrid`, but the field names only B. When A closes, the handler removes B from the grid, unsubscribes from B and sets the field to null. A stays among the children with its handler attached. B may still be on screen, yet its closing no longer triggers anything, and `CloseEditControl` finds null and does nothing. The item's edit has also ended while an editor is possibly still showing.

The third problem is the view model subscription. `EditViewModel_PropertyChanged` is attached in `OpenEditControl` and never detached, neither on close nor in `Dispose`. `Dispose` then sets `_cameraMapItem` to null, while that handler dereferences `_cameraMapItem` to set `IsDimmed`. A visibility change arriving from the view model after disposal would therefore throw. If the view model itself listens to the map item, which is probably so, the subscription could also keep a disposed marker reachable.

I could patch these one by one: reset the flag in `OpenEditControl`, add a guard, and promote the view model to a field so that it can be unsubscribed. That would work today, but it leaves three loose fields that have to be set and cleared together in three methods, and the present faults come from exactly that arrangement. I prefer one object per opening that owns the popup, the view model and the chosen visibility. A new opening then gets a fresh value by construction, not because someone remembered to reset it.

I make that object a private nested class, `EditSession`. Nothing outside the marker needs to know about it, and it has no use without the marker's grid and map item. `OpenEditControl` keeps building the popup, since placement depends on `BackgroundCircle` and on the marker as placement target. The session takes over from there: it subscribes, opens the popup, adds it to the host panel, tracks visibility and tears everything down. The marker keeps the steps that concern the marker and the map.

For a repeated request there are two reasonable answers, replace the open popup or keep it. Replacing would run the close step, including `EndEdit`, in the middle of an edit that the caller apparently wants to continue, and anything half entered could be lost. Keeping the running session is gentler, so `OpenEditControl` returns at once when `_editSession` is set. In the example above popup B is never created, and closing A ends the one session normally.

The order of the close step matters. Today the field is set to null before `EndEdit` runs, so if ending the edit causes `CameraMarker` to call `CloseEditControl`, that call finds nothing to close. I keep this: the session unsubscribes and removes its popup first, then raises `Closed`, and the marker clears `_editSession` before it re-enables tooltips, deselects if needed and ends the edit. Dimming is cleared after that, followed by the map refresh, as now.

Disposal has to remain different from closing. The present code unsubscribes before setting `IsOpen` to false, so that the close step does not end the edit or refresh the map during teardown. `Abandon` does the same: it detaches both handlers first, then closes the popup and removes it from the panel. Because the popup handler is already gone, the session never raises `Closed`, and the marker can safely drop its references afterwards.

A subtler case is a user who hides the camera and then shows it again within the same popup. The session follows each change report, so the value goes to true and back to false, with `IsDimmed` moving along with it, and the close step does not deselect. That matches what the present handler does inside a single session. Detaching the view model on close also means that a late change report can no longer dim the item after dimming has been cleared.

Callers need no change. `CameraMarker` constructs the content with the map item and the extent manager and calls `CloseEditControl`, and both keep their signatures. `CloseEditControl` still does nothing when no popup is open. The one difference a caller can notice, apart from the corrected deselection, is that opening while a popup is up is now ignored.

Tests would need an STA thread and a real map item, or a stand-in for one. They should pin down four things: hiding in one session and closing deselects once, while a following untouched session does not deselect; two consecutive `OpenEditControl` calls leave one popup in `MainGrid`; closing that popup lets a new one open; and disposing with the popup open neither ends the edit nor lets a later visibility change from the view model reach the item.

@@ -3,8 +3,10 @@
  * on demand and a popup for editing. It listens to the camera map item's PropertyChanged to switch
  * view-zone editing, resize the tile and redraw outlines. TileDiameter drives the alarm animation
  * sizes and the tooltip trigger radius, which are published through INotifyPropertyChanged.
- * OpenEditControl builds the popup. Closing it removes the popup, ends the item's edit, clears
- * dimming and refreshes the map. Dispose unsubscribes from the item and drops the references.
+ * OpenEditControl starts an edit session, one at a time. The session owns the popup, the edit view
+ * model and the visibility chosen in it. Closing the popup ends the session and the item's edit,
+ * clears dimming and refreshes the map. Dispose abandons an open session, unsubscribes from the
+ * item and drops the references.
  */
 #nullable enable
 using System;
@@ -28,9 +30,9 @@
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.DeviceMarkers.CameraMarker {
     internal sealed partial class CameraMarkerContent : UserControl, INotifyPropertyChanged, ISourceAlarmAnimable, IRelatedAlarmNotificable, IAlarmTooltipProvider, IDisposable {
         /// <summary>
-        /// Set only while an edit popup exists; the Closed handler and Dispose reset it to null.
-        /// </summary>
-        private Popup? _editMarkerPopup;
+        /// Set only while an edit popup exists; EditSession_Closed and Dispose reset it to null.
+        /// </summary>
+        private EditSession? _editSession;
         [NotNull] private IThinkGeoMapExtentManager _mapExtentManager;
         [NotNull] private CameraMapItem _cameraMapItem;
         private double _tileDiameter;
@@ -171,16 +173,19 @@
         }
 
         internal void OpenEditControl() {
-            // Tooltips stay off while the popup is open; the Closed handler turns them back on.
+            // Only one popup at a time: a repeated request leaves the running session, and
+            // whatever the user has entered in it, alone.
+            if (_editSession is not null)
+                return;
+            // Tooltips stay off while the popup is open; EditSession_Closed turns them back on.
             ToolTipService.SetIsEnabled(MainCanvas, false);
             var editControl = new CameraEditControl();
             var editViewModel = new MapItemEditViewModel(_cameraMapItem);
-            editViewModel.PropertyChanged += EditViewModel_PropertyChanged;
             editControl.DataContext = editViewModel;
             // The popup is placed relative to this control. It sits 10 px plus half the background
             // circle's height above the marker and is centred by half the edit control's width.
             // StaysOpen false lets an outside click close it, which raises Closed.
-            _editMarkerPopup = new Popup {
+            var editPopup = new Popup {
                 AllowsTransparency = true,
                 PlacementTarget = this,
                 Placement = PlacementMode.Relative,
@@ -188,48 +193,30 @@
                 HorizontalOffset = -(editControl.Width / 2),
                 StaysOpen = false
             };
-            _editMarkerPopup.Closed += _editMarkerPopup_Closed;
-            _editMarkerPopup.Child = editControl;
-            _editMarkerPopup.FlowDirection = LanguageControl.SelectedFlowDirection;
-            _editMarkerPopup.IsOpen = true;
-            // Added to MainGrid so that the Closed handler and Dispose can remove it again.
-            MainGrid.Children.Add(_editMarkerPopup);
-            editControl.ParentPopup = _editMarkerPopup;
-        }
-
-        private void EditViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
-            // When the edit view model reports a change in level visibility, the value is kept for
-            // the close step and the item is dimmed while it is hidden.
-            if (e.PropertyName == nameof(MapItemEditViewModel.IsVisibleOnCurrentLevel)) {
-                var editViewModel = (MapItemEditViewModel)sender!;
-                _isVisibleOnCurrentLevel = editViewModel.IsVisibleOnCurrentLevel;
-                _cameraMapItem.IsDimmed = !_isVisibleOnCurrentLevel;
-            }
+            editPopup.Child = editControl;
+            editPopup.FlowDirection = LanguageControl.SelectedFlowDirection;
+            _editSession = new EditSession(_cameraMapItem, editViewModel, editPopup, MainGrid);
+            _editSession.Closed += EditSession_Closed;
+            _editSession.Open();
+            editControl.ParentPopup = editPopup;
         }
 
         internal void CloseEditControl() {
-            if (_editMarkerPopup is not null)
-                _editMarkerPopup.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Starts true, so the item is not deselected on close unless the edit session marked it
-        /// hidden.
-        /// </summary>
-        bool _isVisibleOnCurrentLevel = true;
+            _editSession?.Close();
+        }
+
         /// <summary>
         /// This is an async void event handler, so an exception from the awaited refresh is not
         /// returned to any caller.
         /// </summary>
-        private async void _editMarkerPopup_Closed(object? sender, EventArgs e) {
-            if (_editMarkerPopup is not null) {
-                MainGrid.Children.Remove(_editMarkerPopup);
-                _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
-                _editMarkerPopup = null;
-            }
+        private async void EditSession_Closed(object? sender, EventArgs e) {
+            var session = (EditSession)sender!;
+            // Cleared before the edit ends, so a CloseEditControl call caused by EndEdit finds
+            // nothing left to close.
+            _editSession = null;
             ToolTipService.SetIsEnabled(MainCanvas, true);
             // An item left hidden on the current level is deselected before its edit ends.
-            if (!_isVisibleOnCurrentLevel)
+            if (session.IsHiddenOnCurrentLevel)
                 _cameraMapItem.Layer.Model.ModelController.DeselectMapItem(_cameraMapItem);
             ((IEditableMapItem)DataContext).EndEdit();
             // Clears any dimming set during the edit session.
@@ -239,7 +226,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             // A marker created for an item that is already in edit mode opens its popup once
-            // loaded.
+            // loaded. Loaded can be raised again; a session that is still running is then kept.
             if (_cameraMapItem.IsEditMode)
                 OpenEditControl();
         }
@@ -250,14 +237,10 @@
                 return;
             _disposed = true;
             _viewZoneEditor?.Dispose();
-            if (_editMarkerPopup is not null) {
-                // Unsubscribing before setting IsOpen to false stops the Closed handler from
-                // ending the edit and refreshing the map during disposal.
-                _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
-                _editMarkerPopup.IsOpen = false;
-                MainGrid.Children.Remove(_editMarkerPopup);
-                _editMarkerPopup = null;
-            }
+            // Abandoning does not raise Closed, so disposal neither ends the edit nor refreshes
+            // the map.
+            _editSession?.Abandon();
+            _editSession = null;
             _cameraMapItem.PropertyChanged -= CameraMapItemOnPropertyChanged;
             _cameraMapItem = null!;
             _mapExtentManager = null!;
@@ -267,5 +250,74 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One opening of the edit popup. It owns the popup, the edit view model and the visibility
+        /// chosen while the popup is open, so nothing carries over to the next opening.
+        /// </summary>
+        private sealed class EditSession {
+            private readonly CameraMapItem _mapItem;
+            private readonly MapItemEditViewModel _viewModel;
+            private readonly Popup _popup;
+            private readonly Panel _host;
+
+            public EditSession(CameraMapItem mapItem, MapItemEditViewModel viewModel, Popup popup, Panel host) {
+                _mapItem = mapItem;
+                _viewModel = viewModel;
+                _popup = popup;
+                _host = host;
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                _popup.Closed += Popup_Closed;
+            }
+
+            /// <summary>
+            /// Raised once the popup has closed and been removed; not raised by Abandon.
+            /// </summary>
+            public event EventHandler? Closed;
+
+            /// <summary>
+            /// Starts false, so the item is deselected on close only if this session hid it.
+            /// </summary>
+            public bool IsHiddenOnCurrentLevel { get; private set; }
+
+            public void Open() {
+                _popup.IsOpen = true;
+                // Added to the host so that closing and abandoning can remove it again.
+                _host.Children.Add(_popup);
+            }
+
+            public void Close() {
+                _popup.IsOpen = false;
+            }
+
+            /// <summary>
+            /// Takes the popup down without the close step. Unsubscribing comes first, so setting
+            /// IsOpen to false does not raise Closed on this session.
+            /// </summary>
+            public void Abandon() {
+                Unsubscribe();
+                _popup.IsOpen = false;
+                _host.Children.Remove(_popup);
+            }
+
+            private void Unsubscribe() {
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _popup.Closed -= Popup_Closed;
+            }
+
+            private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+                // The value is kept for the close step and the item is dimmed while it is hidden.
+                if (e.PropertyName == nameof(MapItemEditViewModel.IsVisibleOnCurrentLevel)) {
+                    IsHiddenOnCurrentLevel = !_viewModel.IsVisibleOnCurrentLevel;
+                    _mapItem.IsDimmed = IsHiddenOnCurrentLevel;
+                }
+            }
+
+            private void Popup_Closed(object? sender, EventArgs e) {
+                Unsubscribe();
+                _host.Children.Remove(_popup);
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
